Every world step runs the registered controllers and then applies whatever destructions were queued while the world was locked. That per-step path is the hot path, and it is the obvious place to batch or reorganise work for speed. The tests only exercise it with two controllers and a single queued body and joint, and they never step again after the queue drains. Under those tests, a faster step path could skip controllers, apply part of a queue, or re-apply it on a later step, and nothing would fail. Add coverage at realistic scale.

The work the physics wrapper does on every step has two parts. It updates every enabled controller, and once the step ends and the world unlocks it applies the body and joint destructions that were queued during the step. Any performance work on the engine side will go there. Such work usually means iterating the controller collection more cheaply, draining the destroy queue in one batch, or reusing the queue between steps. Each of those invites a particular class of bug: an element skipped, a batch half applied, or a queue that is not cleared and gets replayed.

The current tests barely touch that shape. EnabledControllersAreUpdatedOncePerStep registers exactly two StepController instances, on and off. DestroyingRemovesAtOnceOrQueuesWhileTheWorldIsLocked queues exactly one body and one joint inside a single controller callback. Its last checks are that controller.Steps has a single entry, that the joint list is empty and that the engine world holds 2 bodies. Nothing steps the world a second time to confirm that the drained queue stays drained. SettingAnotherWorldMovesTheUnlockHandling also stops right after the first step that applies the queued destruction on the old world.

A single element cannot tell "process all" from "process the first", and one step cannot tell "clear after applying" from "apply every time". So I want cases where counts differ enough that an off-by-one or a replay changes an assertion.

For controllers I add a test that registers 100 StepController instances and enables every even-indexed one, so enabled and disabled ones are interleaved. Then it steps 10 times at 1/60 and removes them all. Every enabled controller must have exactly 10 entries in Steps, and every disabled one must have none. If the step path broke out after a disabled controller, the second enabled controller would show 0 instead of 10. If it updated some controller twice per step, that one would show 20. I deliberately assert nothing about the order of calls between controllers. Nothing in the current tests promises an order, and pinning one would forbid a legitimate reordering.

For the destroy queue I add a test with one static anchor box, 50 small circles and one distance joint from the anchor to each circle. A single controller callback, guarded by a flag so it only acts on the first step, calls destroyBody and then destroyJoint for each pair. That is the same body-then-joint order the existing test already uses successfully, where destroying a body whose joint is also queued ends with an empty joint list and no error. Inside the callback the world is locked. So, mirroring the existing assertions, BodyList still counts 51, JointList still counts 50, and none of the doomed wrappers are left in RigidBodyList. After the step, only the anchor remains: BodyList is single, JointList is empty, and the engine world reports 1 body and 0 joints. A second step with the controller still attached must give controller.Steps a count of 2 and still leave exactly one body, so a replayed queue would show up here.

The flag is a plain local, not a check on controller.Steps. The lambda is built before the controller variable is assigned, and reading the variable inside it would not compile cleanly. A bool captured by the closure is the simplest fit for the file's style.

I also sharpen the two existing tests instead of only adding new ones. At the end of the destroy test I step once more with the controller already removed. controller.Steps must still have a single entry and the engine world must still hold 2 bodies. At the end of the world-switching test the old world should have been emptied by the step after system.World = old. Another old.Step(0.1f) must leave Bodies(old) empty, because doomed was the only body created there. This confirms that the unlock handling reattached to the old world does not keep re-running its work.

Here are two concrete values. Today, a step path that applied only the first queued destruction would still pass the existing test, because the queue had length one. In the new queued test it would leave 50 bodies where 1 is expected. A step path that forgot to clear its queue would pass every current test, since none of them steps after the drain. With the extra steps it would try to destroy already-removed bodies again, and that shows up as an exception or a changed body count.

Every call in the new cases already appears in the file, or is standard LINQ over the lists the file already enumerates: createBox, createCircle, createDistanceJoint, destroyBody, destroyJoint, AddController, RemoveController, World.Step, BodyList, JointList, RigidBodyList and the engine world's BodyList and JointList counts. No new import is needed because System.Linq is already in use. No existing assertion is loosened or removed; the existing tests only gain steps and checks at their ends. Because PhysicSystem2D is a shared instance but the constructor installs a fresh World before each test, the absolute counts in the new tests depend only on what each test creates.

@@ -143,6 +143,44 @@
             Assert.DoesNotContain(doomed.Body, system.BodyList);
             Assert.Empty(system.JointList);
             Assert.Equal(2, system.World.world.BodyList.Count);
+
+            system.World.Step(1 / 60f);
+            Assert.Single(controller.Steps);
+            Assert.Equal(2, system.World.world.BodyList.Count);
+        }
+
+        [Fact]
+        public void ManyDestructionsQueuedInOneStepAreAllAppliedWhenItEnds()
+        {
+            var anchor = system.createBox(BodyType.STATIC, new Vector2(0, 0), 1, 1);
+            var doomed = Enumerable.Range(0, 50).Select(i => system.createCircle(i, 5, 0.25f)).ToList();
+            var joints = doomed.Select(d => system.createDistanceJoint(anchor, d)).ToList();
+            var queuedOnce = false;
+            var controller = new StepController(() =>
+            {
+                if (queuedOnce)
+                    return;
+                queuedOnce = true;
+                for (int i = 0; i < doomed.Count; i++)
+                {
+                    system.destroyBody(doomed[i]);
+                    system.destroyJoint(joints[i]);
+                }
+                Assert.Equal(51, system.BodyList.Count());
+                Assert.Equal(50, system.JointList.Count());
+                Assert.All(doomed, d => Assert.DoesNotContain(d, system.RigidBodyList));
+            });
+            system.AddController(controller);
+            system.World.Step(1 / 60f);
+            Assert.Single(system.BodyList);
+            Assert.Empty(system.JointList);
+            Assert.Equal(1, system.World.world.BodyList.Count);
+            Assert.Equal(0, system.World.world.JointList.Count);
+
+            system.World.Step(1 / 60f);
+            system.RemoveController(controller);
+            Assert.Equal(2, controller.Steps.Count);
+            Assert.Single(system.BodyList);
         }
 
         [Fact]
@@ -169,6 +207,21 @@
             system.RemoveController(off);
             system.World.Step(0.3f);
             Assert.Equal(3, on.Steps.Count);
+        }
+
+        [Fact]
+        public void EveryEnabledControllerIsUpdatedOncePerStepWhenThereAreMany()
+        {
+            var controllers = Enumerable.Range(0, 100).Select(i => new StepController { Enabled = i % 2 == 0 }).ToList();
+            foreach (var c in controllers)
+                system.AddController(c);
+            for (int i = 0; i < 10; i++)
+                system.World.Step(1 / 60f);
+            foreach (var c in controllers)
+                system.RemoveController(c);
+
+            Assert.All(controllers.Where(c => c.Enabled), c => Assert.Equal(10, c.Steps.Count));
+            Assert.All(controllers.Where(c => !c.Enabled), c => Assert.Empty(c.Steps));
         }
 
         [Fact]
@@ -197,6 +250,9 @@
             system.World = old;
             old.Step(0.1f);
             Assert.DoesNotContain(doomed.Body, Bodies(old));
+
+            old.Step(0.1f);
+            Assert.Empty(Bodies(old));
         }
     }
 }
